Entry and exit signals in the extreme point rule system are only right if every bar is calculated exactly once. If the newest bar is calculated again, a valid entry or exit signal switches itself off, and a long or short that was already opened can then miss its exit. Signals for a bar should depend on that bar's data and on earlier bars, however often it is calculated. An open position should always be closed on the reverse DI crossover, even if its entry signal was withdrawn later in the same bar. Results for bars calculated once should stay the same.

The entry and exit signals lean on two fields, LongTradeAlert and ShortTradeAlert. OnCalculate reads them while it writes LongSignal, LongExitSignal, ShortSignal and ShortExitSignal, then overwrites them at the end through All.SignalFlag for the current index. The comment on the fields is frank about the condition: this relies on bars arriving in order, once each. That is a fragile thing for a trading system to rely on, because the newest bar is the one most likely to be calculated again as its prices move.

The cause is that the fields do not record which bar they describe. On the first call for a bar they hold the state after the previous bar, which is what the gates want. On a second call for the same bar they hold the state this bar itself produced. The gates then treat the bar's own entry as an earlier trade, and its own exit as a trade already finished.

Take bar 50 with both fields false and isLongSetup true. On the first call LongSignal[50] is true and, with no long open, OpenBuy[50] is true. All.SignalFlag then sees that entry and LongTradeAlert presumably becomes true. On a second call with identical prices both arms of the LongSignal expression need LongTradeAlert to be false, so LongSignal[50] is written as false. Nothing in the market changed, yet the signal has gone.

It gets worse at the end of that second call. All.SignalFlag now runs over a series in which the entry at 50 has been cleared, so it probably returns false, and a third call would switch the signal on again. Whether bar 50 finishes with a signal depends on whether the number of calls was odd or even. If it was even, the long is open but LongTradeAlert is false, so at the next bearish crossover LongExitSignal is false, and CloseBuy with it.

Exits have the mirror problem. Say LongTradeAlert is true coming into bar 60 and LongExitSetup[60] is true. The first call sets LongExitSignal[60] to true, and the flag then drops. On the next call for bar 60 the same expression gives false, so the exit marker vanishes although the crossover still stands. The short side has the same shape throughout, so both sides need the same treatment.

What the gates really ask is whether a trade was open after the bar before this one. That question can be answered from the signal series, since All.SignalFlag already takes the two series and an index. Asking it for index - 1 at the start of OnCalculate gives the value the field would have held when bars arrive once each, and it does not read anything the current bar has written. I can then drop both fields, and with them the ordering condition in their comment.

For bar 50 this means wasLong comes from bar 49 and is false on every call, so LongSignal[50] is true on the first, second and third call while the setup holds. For bar 60 wasLong comes from bar 59 and stays true, so LongExitSignal[60] stays true for as long as LongExitSetup[60] does. If the crossover or setup disappears as prices move, the signal goes with it, which is the right reason for it to go.

I also consider remembering the last index and keeping a saved copy of the two flags, restored when the same index comes round again. That handles a repeated bar, but a recalculation that starts from an earlier bar would need its own rule, and there would be more mutable state to keep straight. Reading the series at index - 1 covers both cases, provided All.SignalFlag depends only on its arguments. Its call shape suggests that it does, but that still has to be checked.

The first bar needs a guard. At index 0 there is no previous bar, and index - 1 would be negative, so the two small methods return false there. That matches what the bool fields hold before anything has been calculated. From index 1 onwards the index passed is never lower than one the present code could already pass for the first bar.

Stable signals alone do not solve the stranded position. Suppose OpenBuy fires on bar 50 and the close then falls back, so that isLongSetup is false by the last call. LongSignal[50] correctly ends as false, and the state after bar 50 is no long, yet a real position is open. If CloseBuy kept depending on LongExitSignal, the next bearish crossover would pass that position by. The same gap appears if -DI crosses +DI later in the entry bar itself, because wasLong describes bar 49.

So the closing orders should look at the crossover directly: CloseBuy when a long is held and LongExitSetup is true, CloseSell when a short is held and ShortExitSetup is true. For a position opened by a signal on a bar calculated once, the flag is set anyway and the result is the same. The difference shows for a position without a surviving signal. If the position count also includes trades opened by other means, those would close on the crossover too, so what the count covers should be confirmed. LongExitSignal and ShortExitSignal keep their meaning as the exits of signalled trades.

Holding the entry signal through repeated calls puts more weight on the position count. OpenBuy can now see LongSignal true several times on one bar, and the check for a count of zero is what prevents a second order. One consequence I accept is that if something else closes the position during the bar while the setup still holds, the system may open again on that bar. The comment above the order lines should say that the count plays this part.

Since the gate expressions have to change anyway, I write them in the reduced form that the existing comment already spells out: the setup, no trade on that side, and either no trade on the other side or the crossover that ends it. With wasLong false, wasShort true and ShortExitSetup false, both forms give false; with ShortExitSetup true, both give the value of isLongSetup. The header text that speaks of the two flags carrying state also has to follow.

A test should feed a series with a known entry and exit, calculate each bar once, then repeat with every bar calculated two and three times, and expect identical values in all four signal series. A second test should open a position on an early call, withdraw the setup before the bar ends, and expect CloseBuy on the later bearish crossover, with the short counterpart alongside. A third should start at index 0 and confirm that no earlier bar is asked for.

@@ -2,9 +2,10 @@
  * Turns +DI / -DI crossovers into entries that need the close to break a price level recorded at
  * the latest crossover; exits come on the reverse crossover. OnCalculate marks the crossovers and
  * records the high or low of the most recent one as the extreme point. It then builds the setups
- * and gates entries and exits with LongTradeAlert and ShortTradeAlert, which carry state over from
- * the previous bar. Orders open only when the Trading position count on that side is zero, and
- * close only when it is above zero.
+ * and gates the entry and exit signals with the trade state as it stood after the previous bar.
+ * That state is read from the signal series on every call, so calculating a bar again does not
+ * disturb its signals. Orders open only when the Trading position count on that side is zero. A
+ * held position closes on the reverse crossover, whether or not its entry signal is still there.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -38,12 +39,6 @@
 		INotAlwaysInTheMarket
 	{
 
-		/// <summary>
-		/// Read in OnCalculate before being updated at its end, so each call sees the previous
-		/// bar's state. This relies on bars arriving in order, once each.
-		/// </summary>
-		bool LongTradeAlert;
-		bool ShortTradeAlert;
 		DirectionalMovementIndexIndicator _indicator;
 		IDataSeries _h;
 		IDataSeries _l;
@@ -98,8 +93,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when the signals up to the bar before index leave a long trade open. The
+		/// bar at index is not consulted, so calculating it again gives the same answer.
+		/// </summary>
+		bool WasLongBefore(int index)
+		{
+			// The first bar has no earlier signals.
+			if (index < 1)
+			{
+				return false;
+			}
+			return All.SignalFlag(LongSignal, LongExitSignal, index - 1);
+		}
+
+
+		/// <summary>
+		/// The short counterpart of WasLongBefore.
+		/// </summary>
+		bool WasShortBefore(int index)
+		{
+			if (index < 1)
+			{
+				return false;
+			}
+			return All.SignalFlag(ShortSignal, ShortExitSignal, index - 1);
+		}
+
+
 		protected override void OnCalculate(int index)
 		{
+			// The trade state after the previous bar. It must not depend on what an earlier call
+			// wrote for this same bar, because a bar may be calculated more than once.
+			bool wasLong = WasLongBefore(index);
+			bool wasShort = WasShortBefore(index);
+
 			// LongExitSetup marks -DI crossing +DI. ShortExitSetup marks the reverse crossover,
 			// which is the bullish one.
 			LongExitSetup[index] = All.Cross(MinusDI, PlusDI, index);
@@ -117,28 +145,29 @@
 			bool crossBelowShortEp = All.Cross(ShortExtremePoint, _c, index);
 			bool isShortSetup = plusDiIsLess && crossBelowShortEp;
 
-			// Because && binds tighter than ||, this reduces to isLongSetup && !LongTradeAlert &&
-			// (!ShortTradeAlert || ShortExitSetup[index]). For example, while a short alert is
-			// active, a long fires only on a bar that also holds the bullish crossover.
-			LongSignal[index] = ((!LongTradeAlert && !ShortTradeAlert) && isLongSetup) || (LongTradeAlert == false && ShortExitSetup[index]) && isLongSetup;
+			// While a short is flagged from earlier bars, a long fires only on a bar that also
+			// holds the bullish crossover, since that crossover ends the short.
+			LongSignal[index] = isLongSetup
+				&& !wasLong
+				&& (!wasShort || ShortExitSetup[index]);
 			// An exit fires only while a long is flagged from earlier bars.
-			LongExitSignal[index] = LongTradeAlert && LongExitSetup[index];
+			LongExitSignal[index] = wasLong && LongExitSetup[index];
 
-			ShortSignal[index] = ((!ShortTradeAlert && !LongTradeAlert) && isShortSetup) || ((ShortTradeAlert == false) && LongExitSetup[index]) && isShortSetup;
-			ShortExitSignal[index] = ShortTradeAlert && ShortExitSetup[index];
+			// The same rules for the short side, with the bearish crossover ending a long.
+			ShortSignal[index] = isShortSetup
+				&& !wasShort
+				&& (!wasLong || LongExitSetup[index]);
+			ShortExitSignal[index] = wasShort && ShortExitSetup[index];
 
-			// Updated after every signal is written; placed earlier, the entry and exit checks
-			// would see this bar's own flags.
-			LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-			ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
-
-			// Position counts are read live each bar, so an order is opened only when flat on that
-			// side and closed only while holding one.
+			// Position counts are read live on every call. An entry signal can hold through several
+			// calls on one bar, so the count is what keeps a second order from opening.
 			OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
-			CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSignal[index];
+			// A held position closes on the reverse crossover itself. Its entry signal may have
+			// been withdrawn later in the entry bar, and the exit signal would then not fire.
+			CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSetup[index];
 
 			OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
-			CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
+			CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSetup[index];
 		}
 	}
 }
